The payroll recap and TotalCharge do not agree for the same records. TotalCharge counts the forfait social and both overtime reductions, but the recap has no row for them, so TOTAL COTISATIONS and CHARGE SALARIALE GLOBALE are wrong whenever they are non-zero. A pénibilité amount with a zero base is also left out of the recap. A reduction that sums to a negative figure lowers the recap but raises TotalCharge. Show the missing amounts, count them on the right side, and treat reductions alike in both, so the two figures can be reconciled. Existing labels, order and number format must stay.

The class gives two answers to the same question. CalculMontantCotisation ends by computing TotalCharge, and LoadBordereauRecapPaies builds TotalCotisationPatronale and TotalCotisationSalariale row by row and prints their sum in TOTAL COTISATIONS. Both start from the same accumulated fields, so someone checking a payroll month expects them to match. They do not, and the causes can be read from the code.

The first cause is missing rows. The TotalCharge expression adds TotalForfaitSocial and subtracts MtRedHeureSupParPatronalTotal and MtRedHeureSupParOuvriereTotal. The comment above it even says that the forfait social has no row in the recap. The recap goes from the pénibilité rows straight to the Fillon reduction, then to Lodeom, then to the blank separator row. Neither the forfait social nor the overtime reductions appear there.

Take a month whose other contributions come to 4800 on the employer side and 1200 on the worker side, with a forfait social of 80, an employer overtime reduction of 30 and a worker one of 20. The present recap prints 4800, 1200 and a total of 6000, while TotalCharge gives 6000 plus 80 minus 50, which is 6030. With the new rows the employer total becomes 4850, the worker total 1180 and the sum 6030, so the two figures meet.

CHARGE SALARIALE GLOBALE moves as well, because it is net plus indemnities plus both cotisation totals. With a net of 10000 and indemnities of 200, the example gives 16200 now and 16230 afterwards. That shift is wanted: the row claims to be the global charge, and it has been leaving out a contribution and two reductions. Its comment says that reductions sit inside the employer total, which stops being the whole truth once a worker reduction exists, so I reword it.

The second cause is the gate on the pénibilité rows. All three test the base only, so a record set with a base of 0 and an amount of 12 gives no row and adds nothing to TotalCotisationPatronale, while TotalCharge still counts the 12. I widen each condition to accept a non-zero base or a non-zero amount. A base with a zero amount still gives its row as today, and the amount with no base now shows a base of 0 beside 12.

The third cause is the sign of the reductions. The recap makes the Fillon and Lodeom sums negative before adding them, so it lowers the employer total whichever sign the records carry. TotalCharge subtracts the raw sum. With contributions of 6000 and a Fillon sum of -150, the recap reaches 5850 while TotalCharge reaches 6150, which is 300 apart. With a sum of +150 both give 5850, so the gap only shows with one sign convention.

I settle that by subtracting Math.Abs of each reduction in TotalCharge. The recap already treats a reduction as something that always lowers the charge, so I take its rule as the intended one and do not teach the recap the opposite. For positive sums the result of the expression is unchanged, and I keep the terms in their existing order so that nothing else shifts. The overtime reductions get the same treatment in both methods.

The two overtime reductions share one row, labelled REDUCTION HEURES SUPPLEMENTAIRES, with the employer figure in one column and the worker figure in the other. It appears when either is non-zero. Two separate rows would also work, but one reduction with two sides is exactly what the two amount columns are for. I put it after Lodeom, so all reductions stay together just above the separator.

Like the Fillon and Lodeom rows, the new row prints the sums with the sign they already have. I do not copy the habit of writing the negated value back into the field, though. Other code may read MtRedHeureSupParPatronalTotal or MtRedHeureSupParOuvriereTotal after the recap is built, and silently flipping them would be a new side effect. Fillon and Lodeom keep their write-back, because something may rely on it by now.

The forfait social row sits after the pénibilité rows and before the reductions, and it goes on the employer side. Its base is BaseForfaitSocial, which is already part of the running totals by its name and is probably summed next to the amount. The row is shown only when the amount is non-zero, which is enough for the reconciliation, since a base on its own contributes nothing to either figure.

Writing these rows in the present style would mean more copies of the same object initializer, with an invariant-culture conversion on every column. I would rather have one small method, AjouterLigneRecap, that takes a label, a base and the amounts, and use it for the pénibilité, forfait social and reduction rows. It leaves a column untouched when no value is passed, so the Fillon and Lodeom rows still set no Base. The remaining rows can stay as they are, since converting them would not help the figures agree.

The amounts are passed as IFormattable. That way the method does not fix a numeric type for the totals, and ToString with a null format and the invariant culture yields the same text as the present calls: 1234.5 still prints as "1234.5". The price is a boxed value per column, which does not matter for a recap of a few dozen rows. Adding to the cotisation totals stays at the call sites, because contributions and reductions go in opposite directions there.

One limit remains. The cotisation totals are added to and never assigned, so anything they hold before the recap is built still ends up in TOTAL COTISATIONS. Clearing them here might break a caller that seeds them deliberately, and that still has to be checked. I therefore state in the summary that the match with TotalCharge holds when both start at zero, and leave that behaviour alone.

A test should fill one record with a forfait social and both overtime reductions, run the calculation and then the recap, and assert that the Total of TOTAL COTISATIONS equals TotalCharge. That confirms that these amounts agree between the two methods, but says nothing about any amount the record leaves at zero. Further cases should cover a negative Fillon sum, a pénibilité amount with a zero base, an overtime reduction on one side only, and a month with none of these, where the rows must be the same as today. One more assertion should check that the overtime fields keep their sign after the recap is built.

@@ -3,8 +3,9 @@
  * walks ListCotisationSalarieV1, ListCotisationRetraiteV1 and ListPrimes, adds each record's
  * amounts into the class's running totals, then derives TotalCharge from them.
  * LoadBordereauRecapPaies reads those totals to fill BordereauRecapPayes with one labelled row per
- * contribution, followed by a blank row and the total and net rows. As it goes, it adds each
- * amount it shows into TotalCotisationPatronale or TotalCotisationSalariale. Neither method resets
+ * contribution or reduction, followed by a blank row and the total and net rows. As it goes, it
+ * adds each contribution into TotalCotisationPatronale or TotalCotisationSalariale and takes each
+ * reduction off, so that their sum can be reconciled with TotalCharge. Neither method resets
  * the shared totals, so CalculMontantCotisation has to run first for the rows to carry amounts,
  * and a repeated call adds the same amounts again.
  */
@@ -23,7 +24,9 @@
         /// written with the invariant culture, so decimals use a point whatever the machine's
         /// culture, e.g. 1234.5 gives "1234.5" rather than "1234,5". The two cotisation totals are
         /// added to, not assigned, so anything they held before the call also ends up in the TOTAL
-        /// COTISATIONS row.
+        /// COTISATIONS row. When both start at zero, the Total of that row equals the TotalCharge
+        /// computed by CalculMontantCotisation: every amount counted there has its row here, and
+        /// reductions always lower the result, whatever the sign they were summed with.
         /// </summary>
         private void LoadBordereauRecapPaies()
         {            
@@ -365,57 +368,38 @@
                 TotalCotisationPatronale += TotalParticipationFormation;
             }
 
-            // The three pénibilité rows are gated on their base, not their amount. A non-zero base
-            // with a zero amount still yields a row, and a zero base hides any amount summed for
-            // it.
-            if (BasePenibiliteUniversel != 0)
-            {
-                BordereauRecapPayes.Add(
-                            new C_BordereauRecapPaye
-                            {
-                                Libelle = "PENIBILITE UNIVERSELLE",
-                                Base = BasePenibiliteUniversel.ToString(CultureInfo.InvariantCulture),
-                                MontantPatronale = MontantPenibiliteUniversel.ToString(CultureInfo.InvariantCulture)
-                            }
-                            );
+            // The three pénibilité rows are shown when either their base or their amount is
+            // non-zero. A base with a zero amount still yields a row, and an amount without a base
+            // is shown and added too, because TotalCharge counts it.
+            if (BasePenibiliteUniversel != 0 || MontantPenibiliteUniversel != 0)
+            {
+                AjouterLigneRecap("PENIBILITE UNIVERSELLE", BasePenibiliteUniversel, MontantPenibiliteUniversel);
                 TotalCotisationPatronale += MontantPenibiliteUniversel;
             }
-            if (BasePenibilite1Facteur != 0)
-            {
-                BordereauRecapPayes.Add(
-                            new C_BordereauRecapPaye
-                            {
-                                Libelle = "PENIBILITE 1 FACTEUR",
-                                Base = BasePenibilite1Facteur.ToString(CultureInfo.InvariantCulture),
-                                MontantPatronale = MontantPenibilite1Facteur.ToString(CultureInfo.InvariantCulture)
-                            }
-                            );
+            if (BasePenibilite1Facteur != 0 || MontantPenibilite1Facteur != 0)
+            {
+                AjouterLigneRecap("PENIBILITE 1 FACTEUR", BasePenibilite1Facteur, MontantPenibilite1Facteur);
                 TotalCotisationPatronale += MontantPenibilite1Facteur;
             }
-            if (BasePenibilite2Facteurs != 0)
-            {
-                BordereauRecapPayes.Add(
-                            new C_BordereauRecapPaye
-                            {
-                                Libelle = "PENIBILITE PLUSIEURS FACTEURS",
-                                Base = BasePenibilite2Facteurs.ToString(CultureInfo.InvariantCulture),
-                                MontantPatronale = MontantPenibilite2Facteurs.ToString(CultureInfo.InvariantCulture)
-                            }
-                            );
+            if (BasePenibilite2Facteurs != 0 || MontantPenibilite2Facteurs != 0)
+            {
+                AjouterLigneRecap("PENIBILITE PLUSIEURS FACTEURS", BasePenibilite2Facteurs, MontantPenibilite2Facteurs);
                 TotalCotisationPatronale += MontantPenibilite2Facteurs;
+            }
+
+            // The forfait social is an employer amount with a base of its own. Base and amount are
+            // each merged from two fields per record in CalculMontantCotisation.
+            if (TotalForfaitSocial != 0)
+            {
+                AjouterLigneRecap("FORFAIT SOCIAL", BaseForfaitSocial, TotalForfaitSocial);
+                TotalCotisationPatronale += TotalForfaitSocial;
             }
 
             // The row shows the reduction with the sign it was summed with, because the sign is
             // only changed after the row is built.
             if (TotalReducFillon != 0)
             {
-                BordereauRecapPayes.Add(
-                            new C_BordereauRecapPaye
-                            {
-                                Libelle = "REDUCTION LOI FILLON",
-                                MontantPatronale = TotalReducFillon.ToString(CultureInfo.InvariantCulture)
-                            }
-                            );
+                AjouterLigneRecap("REDUCTION LOI FILLON", null, TotalReducFillon);
 
                 // Forces the reduction negative so that it lowers the employer total. An
                 // accumulated 150 is shown as 150, stored back as -150, and takes 150 off
@@ -430,13 +414,7 @@
 
             if (TotalRedLodeom != 0)
             {
-                BordereauRecapPayes.Add(
-                            new C_BordereauRecapPaye
-                            {
-                                Libelle = "REDUCTION LODEOM",
-                                MontantPatronale = TotalRedLodeom.ToString(CultureInfo.InvariantCulture)
-                            }
-                            );
+                AjouterLigneRecap("REDUCTION LODEOM", null, TotalRedLodeom);
                 // Follows the same sign rule as the Fillon reduction: the row shows the value as
                 // summed, then the field is made negative before it reduces
                 // TotalCotisationPatronale.
@@ -444,6 +422,20 @@
                     TotalRedLodeom = -TotalRedLodeom;
 
                 TotalCotisationPatronale += TotalRedLodeom;
+            }
+
+            // Both overtime reductions share one row, shown when either side is non-zero, and each
+            // side lowers its own total. The row shows the values as summed. Unlike the two
+            // reductions above, the fields themselves are not overwritten: only the amount taken
+            // off is made positive, so 30 and -30 both take 30 off.
+            if (MtRedHeureSupParPatronalTotal != 0 || MtRedHeureSupParOuvriereTotal != 0)
+            {
+                AjouterLigneRecap("REDUCTION HEURES SUPPLEMENTAIRES",
+                    null,
+                    MtRedHeureSupParPatronalTotal,
+                    MtRedHeureSupParOuvriereTotal);
+                TotalCotisationPatronale -= Math.Abs(MtRedHeureSupParPatronalTotal);
+                TotalCotisationSalariale -= Math.Abs(MtRedHeureSupParOuvriereTotal);
             }
 
             BordereauRecapPayes.Add(new C_BordereauRecapPaye { }); // Cette ligne permet de remplacer le trailing dans le rapport
@@ -487,8 +479,8 @@
                 }
                 );
 
-            // Sums net, indemnities and both contribution totals, with the reductions already
-            // negative inside TotalCotisationPatronale. For example, net 10000, indemnities 200,
+            // Sums net, indemnities and both contribution totals, with each reduction already taken
+            // off the total of the side it belongs to. For example, net 10000, indemnities 200,
             // worker 1200 and employer 4800 give 16200.
             BordereauRecapPayes.Add(
                 new C_BordereauRecapPaye
@@ -497,6 +489,42 @@
                     Total = (TotalPaye+MontantIndemnite+ TotalCotisationSalariale + TotalCotisationPatronale).ToString(CultureInfo.InvariantCulture)
                 }
                 );
+        }
+
+        /// <summary>
+        /// Appends one contribution or reduction row to BordereauRecapPayes. Amounts are written
+        /// with the invariant culture, like every other row. A column whose value is null is left
+        /// unset. The cotisation totals are not touched: the caller adds or takes off the amount,
+        /// because contributions and reductions go in opposite directions.
+        /// </summary>
+        /// <param name="pLibelle">Label of the row.</param>
+        /// <param name="pBase">Contribution base, or null when the row has none.</param>
+        /// <param name="pMontantPatronal">Employer amount, or null when the row has none.</param>
+        /// <param name="pMontantSalarial">Worker amount, or null when the row has none.</param>
+        private void AjouterLigneRecap(string pLibelle, IFormattable pBase,
+            IFormattable pMontantPatronal, IFormattable pMontantSalarial = null)
+        {
+            C_BordereauRecapPaye mLigne = new C_BordereauRecapPaye
+            {
+                Libelle = pLibelle
+            };
+
+            if (pBase != null)
+            {
+                mLigne.Base = pBase.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            if (pMontantPatronal != null)
+            {
+                mLigne.MontantPatronale = pMontantPatronal.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            if (pMontantSalarial != null)
+            {
+                mLigne.MontantSalariale = pMontantSalarial.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            BordereauRecapPayes.Add(mLigne);
         }
 
         /// <summary>
@@ -548,7 +576,8 @@
                     TotalNonCadreB += mCotisationSalarieV1.B;
                 }
                 // Reductions are summed with whatever sign each record carries.
-                // LoadBordereauRecapPaies later forces the Fillon and Lodeom sums negative.
+                // TotalCharge below and LoadBordereauRecapPaies both take the size of each sum off,
+                // so the sign convention of the records does not change the result.
                 TotalReducFillon += mCotisationSalarieV1.Reduc;
                 MtHeureSupTotal += mCotisationSalarieV1.MtHSupExo;
                 MtRedHeureSupParPatronalTotal += mCotisationSalarieV1.RedHSupPp;
@@ -647,9 +676,10 @@
             }
 
             // Computes the overall charge from the raw accumulated totals. Contributions are
-            // added, and the Fillon, Lodeom and both overtime reductions are subtracted with the
-            // sign they were summed with, before LoadBordereauRecapPaies changes any sign. It also
-            // includes TotalForfaitSocial, which LoadBordereauRecapPaies does not list as a row.
+            // added, and the Fillon, Lodeom and both overtime reductions always lower the result,
+            // whatever the sign they were summed with: a Fillon sum of 150 or of -150 takes 150
+            // off. LoadBordereauRecapPaies follows the same rule and lists every amount used here,
+            // so an amount added to this sum needs its row there as well.
             TotalCharge = TotalCsg + TotalRds + MontantTotalSs
                         + TotalPartPatronaleRc + TotalPartPatronaleRc2
                         + TotalPartPatronaleAgffB + TotalPartPatronaleAgffA
@@ -660,8 +690,10 @@
                         + TotalPartPatronaleAssedic + TotalPartOuvriereAssedic + TotalAideLogement01 + TotalAideLogement02
                         + TotalAccidentTravail + TotalAllocationFamiliale + TotalFondNationalGarantieSalaire
                         + TotalTransport + TotalTaxeSalariale + TotalTaxeApprentissage
-                        + TotalParticipationFormation - TotalReducFillon - MtRedHeureSupParPatronalTotal
-                        - MtRedHeureSupParOuvriereTotal - TotalRedLodeom + TotalForfaitSocial
+                        + TotalParticipationFormation
+                        - Math.Abs(TotalReducFillon) - Math.Abs(MtRedHeureSupParPatronalTotal)
+                        - Math.Abs(MtRedHeureSupParOuvriereTotal) - Math.Abs(TotalRedLodeom)
+                        + TotalForfaitSocial
                         + TotalPartPatronaleRetraiteComplementaire
                         + MontantPenibiliteUniversel + MontantPenibilite1Facteur + MontantPenibilite2Facteurs;
         }
